Looking up an option whose row has NULL in GROUPCAPTIONID, CAPTIONID, INTUPDATEALLOWED or INTOVERRIDELOCAL fails with an exception instead of returning the setting. These columns should be optional: a NULL should leave that property at its default while the rest of the row still loads.

Both SelectAddrovetype overloads copy the first matching row into an AppsetingsData. Text columns go through ToString, so a NULL becomes an empty string. The four integer columns go through Convert.ToInt32. That call throws on DBNull, so one empty cell in GROUPCAPTIONID, CAPTIONID, INTUPDATEALLOWED or INTOVERRIDELOCAL makes the whole lookup fail. The existing comment states this openly and requires the columns to hold values. It is a poor fit for a settings table, where a caption id or an override flag is often simply unset. Because dr.Close() only runs after the mapping block, the exception also leaves the reader open.

I could map NULL to a literal 0. The file already has a clear meaning for "no value", though: when no row matches, the caller gets a fresh AppsetingsData with its default values. The closest match is to skip the assignment when the column is DBNull, so the property keeps the default the constructor gives it. This assumes nothing about what that default is, which probably lives in the model. It also keeps the integer columns consistent with the no-row case. The check is one guarded line per column, so both overloads keep their flat layout and no helper is needed.

Both overloads have the same four Convert.ToInt32 calls, so both get the same guard. The comments that say these columns throw on NULL must be rewritten to describe the new behaviour. Text columns, the SQL and the parameters stay as they are. Rows where all four columns hold numbers map exactly as before, so current callers see no difference. A test should read a row with CAPTIONID NULL and check two things: the call returns, and Captionid equals the value on a new AppsetingsData. A fully populated row must still map every field.

Take a row for option "X" with GROUPCAPTIONID 5, CAPTIONID NULL and the other integer columns 1 and 0. Today, SelectAddrovetype("X") throws an InvalidCastException while mapping CAPTIONID. With the guard it returns an object with Groupcaptionid 5, IntupdateAllowed 1, Intoverridelocal 0 and Captionid at its default, and the reader is closed normally.

@@ -53,17 +53,18 @@
             {
                 data.Stroption = dr["STROPTION"].ToString();
                 data.Strgroup = dr["STRGROUP"].ToString();
-                // GROUPCAPTIONID, CAPTIONID, INTUPDATEALLOWED and INTOVERRIDELOCAL go through
-                // Convert.ToInt32, which throws on DBNull, so these columns must hold values. The
-                // other columns use ToString, which turns NULL into an empty string.
-                data.Groupcaptionid = Convert.ToInt32(dr["GROUPCAPTIONID"]);
+                // GROUPCAPTIONID, CAPTIONID, INTUPDATEALLOWED and INTOVERRIDELOCAL are assigned only
+                // when the column is not DBNull, so a NULL leaves the property at the same default an
+                // unmatched lookup returns. The other columns use ToString, which turns NULL into an
+                // empty string.
+                if (dr["GROUPCAPTIONID"] != DBNull.Value) data.Groupcaptionid = Convert.ToInt32(dr["GROUPCAPTIONID"]);
                 data.Intgrouporder = dr["INTGROUPORDER"].ToString();
                 data.StrviewText = dr["STRVIEWTEXT"].ToString();
-                data.Captionid = Convert.ToInt32(dr["CAPTIONID"]);
+                if (dr["CAPTIONID"] != DBNull.Value) data.Captionid = Convert.ToInt32(dr["CAPTIONID"]);
                 data.IntdataType = dr["INTDATATYPE"].ToString();
                 data.Strvalue = dr["STRVALUE"].ToString();
-                data.IntupdateAllowed = Convert.ToInt32(dr["INTUPDATEALLOWED"]); 
-                data.Intoverridelocal = Convert.ToInt32(dr["INTOVERRIDELOCAL"]);
+                if (dr["INTUPDATEALLOWED"] != DBNull.Value) data.IntupdateAllowed = Convert.ToInt32(dr["INTUPDATEALLOWED"]);
+                if (dr["INTOVERRIDELOCAL"] != DBNull.Value) data.Intoverridelocal = Convert.ToInt32(dr["INTOVERRIDELOCAL"]);
                 data.Valrule = dr["VALRULE"].ToString();
                 data.Valtext = dr["VALTEXT"].ToString();
                 data.Companyid = dr["COMPANYID"].ToString();
@@ -100,20 +101,20 @@
             cmdParms[1].Value = strgroup;
             OracleDataReader dr = OracleHelper.ExecuteReader(OracleHelper.connstr, CommandType.Text, strSql.ToString(), cmdParms);
             AppsetingsData data = new AppsetingsData();
-            // As in the single-key overload, the same four integer columns throw on NULL, and a
-            // missing row leaves the default-valued object.
+            // As in the single-key overload, the same four integer columns keep their defaults on
+            // NULL, and a missing row leaves the default-valued object.
             if (dr.Read())
             {
                 data.Stroption = dr["STROPTION"].ToString();
                 data.Strgroup = dr["STRGROUP"].ToString();
-                data.Groupcaptionid = Convert.ToInt32(dr["GROUPCAPTIONID"]);
+                if (dr["GROUPCAPTIONID"] != DBNull.Value) data.Groupcaptionid = Convert.ToInt32(dr["GROUPCAPTIONID"]);
                 data.Intgrouporder = dr["INTGROUPORDER"].ToString();
                 data.StrviewText = dr["STRVIEWTEXT"].ToString();
-                data.Captionid = Convert.ToInt32(dr["CAPTIONID"]);
+                if (dr["CAPTIONID"] != DBNull.Value) data.Captionid = Convert.ToInt32(dr["CAPTIONID"]);
                 data.IntdataType = dr["INTDATATYPE"].ToString();
                 data.Strvalue = dr["STRVALUE"].ToString();
-                data.IntupdateAllowed = Convert.ToInt32(dr["INTUPDATEALLOWED"]);
-                data.Intoverridelocal = Convert.ToInt32(dr["INTOVERRIDELOCAL"]);
+                if (dr["INTUPDATEALLOWED"] != DBNull.Value) data.IntupdateAllowed = Convert.ToInt32(dr["INTUPDATEALLOWED"]);
+                if (dr["INTOVERRIDELOCAL"] != DBNull.Value) data.Intoverridelocal = Convert.ToInt32(dr["INTOVERRIDELOCAL"]);
                 data.Valrule = dr["VALRULE"].ToString();
                 data.Valtext = dr["VALTEXT"].ToString();
                 data.Companyid = dr["COMPANYID"].ToString();
